The achievement window can be opened from another panel on one achievement or title, or on the default overview, but not on a whole menu section. A caller that wants to send the player to "type 5, subtype 2" has to pick some id that happens to live there.

Let the open argument also accept `menuType#type:subtype`, for example `3#5:2`, and land where clicking that menu entry would, with subtype 0 meaning the type's own entry. If the menu has no such entry, show the overview. Existing `menuType#id` arguments must keep working as they do now.

The open argument is a small string protocol. `_FunPanel` reads the number before '#' as a `MenuType` and passes whatever follows to `int.Parse` as an id, which then goes to `_GoTo`. That makes a single achievement or title the finest and the only target, apart from the default page for a string without '#'. The menu itself is organised by type and subtype, so there is a whole kind of destination that a player can click but another panel cannot ask for.

The section needs a spelling that cannot collide with what callers send today. `AchievementTipsPanel`, for instance, passes "3#" followed by an achievement id. A third '#' part is tempting, but such a string has its extra part silently ignored now, so giving it a meaning would change a result. A colon after '#' is safer: `int.Parse` rejects "5:2", so every string that gains a meaning is one that throws a `FormatException` at present.

Two inputs show the difference. With "3#42", the text after '#' is "42"; splitting it on ':' gives one piece, the length test fails, and the id 42 reaches `_GoTo` exactly as before. With "3#5:2", the present code throws on `int.Parse("5:2")`. Under the new lines the split gives "5" and "2", and `_GoToSection` receives `MenuType.Achievement`, 5 and 2.

For the navigation itself I could call the view-switching methods directly, with one branch per menu type. That would copy the routing that `_OnClickMenu` already does for a `MenuData`, including whatever it does for a subtype of 0 and for the overview. It is simpler to find the menu entry whose stored pair matches and hand its data to `_OnClickMenu`. The result is then by construction what a click on that entry does, and it stays so if the click behaviour changes later.

Looking the entry up in `_menuToggles` also settles validity. The match is exact on menu type, type and subtype, unlike the highlighting rule, which also lights the parent entry. So "3#5:0" finds only the type's own entry, and "3#5:99" finds nothing if there is no such subtype. In that case I call `Show()`, because the caller has asked for the window and the overview is a sensible page to land on. An unknown id is a separate path that I leave alone.

One trap is the state of the views before the click path runs. A view that is already active may be treated as already displayed and not refreshed, probably because a repeated click should be cheap. For an open request I want the content filled every time, so `_GoToSection` calls `_InitViewsStatus()` first, which deactivates the views. This matters most for "3#0:0", the overview entry, when the briefs view happens to be active already.

Malformed numbers keep the present policy: "3#5:" and "3#x:2" still throw from `int.Parse`, and the comment on `_FunPanel` already says that non-numeric parts do so. One thing remains to be checked: the lookup needs the menu entries to exist by the time `_FunPanel` runs. That is probably so, since highlighting on open depends on the same list, but if it were not, every section request would fall back to the overview. The comments that describe the argument format also have to mention the second form, and the one on `_OnClickMenu` should no longer say that its data always comes from a clicked entry.

A test should pin down that "3#42" still goes to achievement 42, that "3#5:2" ends in the same view and highlight as clicking that entry, and that "3#5:0" matches clicking the type entry. It should also cover a section with no menu entry landing on the overview, and "3#0:0" refreshing the briefs even when that view starts out active. A title section such as "1#2:0" deserves a case too, since it takes the other branch of the menu type.

@@ -5,7 +5,8 @@
  * once, and each entry carries a MenuData whose extraData is a (type, subtype) pair. _menuToggles
  * keeps each entry's data beside its toggle so _FocusOnMenu can highlight the matching entries.
  * Clicks go through _OnClickMenu to the view-switching methods, and _FunPanel lets other panels
- * open the window on a given achievement or title through a "menuType#id" string.
+ * open the window on a given achievement or title through a "menuType#id" string, or on a whole
+ * menu section through a "menuType#type:subtype" string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	    public object extraData;
 	}
 	/// <summary>
-	/// These numbers are what the "menuType#id" strings parsed by _FunPanel carry, so 3 selects the
-	/// achievement branch and 1 the title branch.
+	/// These numbers are what the "menuType#id" and "menuType#type:subtype" strings parsed by
+	/// _FunPanel carry, so 3 selects the achievement branch and 1 the title branch.
 	/// </summary>
 	public enum MenuType
     {
@@ -75,7 +76,9 @@
 	/// <summary>
 	/// Parses an open argument such as "3#42". The part before '#' is the MenuType number and the
 	/// part after is an achievement or title id, so this example goes to achievement 42. A string
-	/// without '#' shows the default briefs page instead. Non-numeric parts make int.Parse throw.
+	/// without '#' shows the default briefs page instead. When the part after '#' is written as
+	/// "type:subtype", such as "3#5:2", it names a menu section rather than an id, and subtype 0
+	/// means the type's own entry. Non-numeric parts make int.Parse throw.
 	/// </summary>
 	public override void _FunPanel(string funType)
 	{
@@ -86,6 +89,11 @@
 	        return;
 	    }
 	    MenuType menuType = (MenuType)int.Parse(subs[0]);
+	    string[] section = subs[1].Split(':');
+	    if (section.Length > 1) {
+	        _GoToSection(menuType, int.Parse(section[0]), int.Parse(section[1]));
+	        return;
+	    }
 	    int id = int.Parse(subs[1]);
 	    _GoTo(menuType, id);
 	}
@@ -156,6 +164,27 @@
 		_ShowBriefs();
         _FocusOnMenu(MenuType.Achievement, 0, 0);
 	}
+
+    /// <summary>
+    /// Opens the section of the menu entry stored as (type, subtype), with the same result as
+    /// clicking that entry. The views are hidden first so that one which is already visible is
+    /// still refreshed. A section without a menu entry shows the default briefs page.
+    /// </summary>
+    private void _GoToSection(MenuType menuType, int type, int subtype)
+    {
+        foreach (KeyValuePair<MenuData, AchievementToggle> entry in _menuToggles)
+        {
+            MenuData data = entry.Key;
+            KeyValuePair<int, int> id = (KeyValuePair<int, int>) data.extraData;
+            if (menuType == data.menuType && id.Key == type && id.Value == subtype)
+            {
+                _InitViewsStatus();
+                _OnClickMenu(data);
+                return;
+            }
+        }
+        Show();
+    }
 
     private void _InitViewsStatus()
     {
@@ -416,7 +445,8 @@
     }
 
     /// <summary>
-    /// Receives the MenuData stored on the clicked entry and routes it by menuType.
+    /// Receives the MenuData stored on a menu entry, either clicked or picked by _GoToSection, and
+    /// routes it by menuType.
     /// </summary>
     public void _OnClickMenu(object data)
 	{
